The totals line at the bottom of the short/extended-class report only gives each grade's overall day count. The table above it already marks every row in either the h1 or the h2 column, depending on whether its day falls before the boundary read from basesmmd. Nothing tells the reader how the days split between those two columns. They have to count the circles by hand, and merged range rows make that error-prone. The totals line should show, for each grade it reports, the days before and after that boundary, in both the all-grade and the per-grade report.

The report ends with a totals row built from the 4hap template. The counting runs over yeokss, which holds the y0 text of every dan row the report selects. That list is filled before the merge loop, so each original day still counts once even if it was later folded into a range row. Six hard-coded Contains checks bump hapd[0] to hapd[5]. The all-grade report then writes one long string into レ알림1. The per-grade report runs six near-identical if blocks, and each writes "▣ 단축-연장수업일 합계: N일" into レ알림 for its own grade.

The table rows already carry the information the totals lack. Each row compares mdm[indee] with amonth and puts ◯ in h1 when the mdno is below amonth, otherwise in h2. amonth comes from the first basesmmd row with abase = '4', and it is read near the top of save_danchuck_hml, before yeokss is filled. So the boundary is known in time to classify every counted day. I read h1 and h2 as the two semesters, which is probably what the template headings say. I will label the split "1학기" and "2학기" in the totals text.

The reason the totals cannot do this today is simple. yeokss stores only y0, with no day number. The fix is to fetch mdno alongside y0 in the same query and keep it in a parallel list. Both variants of that query, with and without the y{yearr} filter, change from "Select y0 From dan" to "Select y0, mdno From dan". They keep the same where clause and the same order by mdno, y0, sno, so the index of each yeokss entry still lines up with its mdno. I read the new column with rd6.GetInt32(1), because the merge loop already reads dan.mdno with GetInt32.

I thought about reusing mdm from the second pass instead, which avoids a new list. That would be wrong. mdm holds only the rows left after merging, so a four-day range would count as a single day there. The totals deliberately count the pre-merge rows. The split has to come from the same pre-merge rows, or the two halves would not add up to the grade total. Keeping a list parallel to yeokss guarantees that hapd[z] equals the h1 count plus the h2 count for every z.

The comparison must be exactly the one the table uses: mdno below amonth goes to the first count, everything else to the second. A day whose mdno equals amonth lands in h2, as its table row does. Because the split counts original rows, a merged range that straddles amonth counts toward both halves by its individual days, while its single table row shows only one circle, chosen by the anchor's mdno. That difference is correct for a day count, and I will note it in a comment so nobody "fixes" it later.

The six Contains lines become a loop over a small array of grade digits, "1" through "6". For each yeokss entry and each digit it contains, the loop increments hapd[z] and then either hapd1[z] or hapd2[z]. The behaviour of hapd itself is unchanged. A y0 of "135" still adds a day to grades 1, 3 and 5, exactly as the six independent ifs did.

For the all-grade text I build the string in a loop. It starts with "※단축-연장수업일 합계:" and each grade appends " ▣{n}학년: {total}일(1학기 {a}일, 2학기 {b}일)", with a comma between grades. Without the parentheticals this reproduces the present text character for character: the space after the colon, "▣1학년: ", "일", then ", ▣2학년: " and so on. The only visible difference is the added split. The placeholder stays レ알림1.

For the per-grade text, the six if blocks collapse into one lookup. Array.IndexOf(gradedigits, yearr) gives the grade index. If it is non-negative, レ알림 is replaced with "▣ 단축-연장수업일 합계: {total}일 (1학기 {a}일, 2학기 {b}일)". Any yearr outside "1".."6" leaves the placeholder untouched, as the old chain did because none of its ifs matched. Array comes from System, which is already imported, so no new using is needed.

Here is an example. Take yearr "0", amonth 90, and two dan rows: one at mdno 40 with y0 "12", one at mdno 100 with y0 "1". Today the totals read "※단축-연장수업일 합계: ▣1학년: 2일, ▣2학년: 1일, ▣3학년: 0일, …, ▣6학년: 0일". With the new lines they read "※단축-연장수업일 합계: ▣1학년: 2일(1학기 1일, 2학기 1일), ▣2학년: 1일(1학기 1일, 2학기 0일), ▣3학년: 0일(1학기 0일, 2학기 0일), …".

For the same data with yearr "1", the query keeps both rows because both contain grade 1. Today the text is "▣ 단축-연장수업일 합계: 2일". It becomes "▣ 단축-연장수업일 합계: 2일 (1학기 1일, 2학기 1일)".

Now a merged case. Say three highlighted consecutive days at mdno 88, 89 and 90 all have y0 "3", the same chasi, and amonth is 90. The table shows one range row with h1 marked, because the anchor's mdno is 88. The totals for grade 3 read 3 days, with 2 in 1학기 and 1 in 2학기.

Other edges are simple. When count is 0 the method returns before the totals are built, so the new counters cost nothing there. An empty yeokss leaves every counter at zero, and zeros are printed as "0일", as before. mdno comes from an integer column that the merge loop already reads with GetInt32, so GetInt32(1) here carries no new null risk beyond what that loop already has.

Several comments need updating. The header sentence about filling the totals should mention the split. The note next to amonth says it is compared only to pick h1 or h2 in rows, and now the totals use it too. The comment on the yeokss loop should say the mdno travels with each y0. The h1/h2 comment in the row loop should point out that the totals apply the same rule per original day.

A test should pin down several things. The all-grade output should contain "▣1학년: 2일(1학기 1일, 2학기 1일)" for the fixture above. A grade-1 run should contain "2일 (1학기 1일, 2학기 1일)". A day at exactly mdno == amonth should count in 2학기. A merged range that straddles amonth should contribute to both halves by its individual days. For every grade, the two halves should sum to the grade total.

@@ -4,7 +4,8 @@
  * column of dan. It then folds dan rows that fall on consecutive highlighted sm_md_haksa days into
  * one range row, deleting the absorbed rows. Next it reads the remaining rows, groups runs of
  * identical mdlong text, derives a row height from the row count, and fills the head, row, totals
- * and tail templates by placeholder replacement. Helper calls go through a g_siilsu_get.Form1
+ * and tail templates by placeholder replacement. The totals split each grade's days between the
+ * h1 and h2 columns (1학기 and 2학기). Helper calls go through a g_siilsu_get.Form1
  * instance, and the finished text is written under hwp and handed to Process.Start.
  */
 using System;
@@ -87,7 +88,8 @@
             OleDbDataReader rd6 = cmd6.ExecuteReader();
             rd6.Read();
             // Only the first matching row is used. amonth is later compared with each row's mdno
-            // to choose between the h1 and h2 mark columns.
+            // to choose between the h1 and h2 mark columns, and with each counted day's mdno to
+            // split the totals into 1학기 and 2학기.
             int amonth = rd6.GetInt32(0);
             rd6.Close();
             //////////////////////////1학년 기준 2//////////////
@@ -100,21 +102,24 @@
 
             //행사의 년도만 이용
             List<string> yeokss = new List<string>(30);
+            List<int> yeokmd = new List<int>(30);
             if (yearr == "0")
             {
-                sql6 = "Select y0 From dan order by mdno, y0, sno";
+                sql6 = "Select y0, mdno From dan order by mdno, y0, sno";
             }
             else
             {
-                sql6 = "Select y0 From dan where " + ayywhere + " order by mdno, y0, sno";
+                sql6 = "Select y0, mdno From dan where " + ayywhere + " order by mdno, y0, sno";
             }
             cmd6 = new OleDbCommand(sql6, sqlConn6);
             rd6 = cmd6.ExecuteReader();
             while (rd6.Read())
             {
                 // Collected before the merge loop below, so each original dan row still counts as
-                // one day in the totals even when it is later folded into a range.
+                // one day in the totals even when it is later folded into a range. The row's own
+                // mdno is kept alongside, at the same index, to split the totals by amonth.
                 yeokss.Add(rd6[0].ToString());
+                yeokmd.Add(rd6.GetInt32(1));
             }
             rd6.Close();
 
@@ -476,7 +481,8 @@
                     stbr.Replace("차", chasis[indee]);
 
                     // An mdno below amonth marks column h1, otherwise h2; the unused mark is
-                    // blanked.
+                    // blanked. The totals apply the same rule, but per original day, so a merged
+                    // range that straddles amonth counts toward both halves there.
                     if (mdm[indee] < amonth)
                     {
                         stbr.Replace("h1", "◯");
@@ -532,55 +538,45 @@
             stbr.Append(g.get_fromfile(dirr + "4hap"));
 
             int[] hapd = new int[6];
+            // hapd1 counts days whose mdno is below amonth (h1, 1학기) and hapd2 the rest (h2,
+            // 2학기), so hapd[z] is always hapd1[z] + hapd2[z].
+            int[] hapd1 = new int[6];
+            int[] hapd2 = new int[6];
+            string[] gradedigits = { "1", "2", "3", "4", "5", "6" };
             // A row counts toward every grade digit its y0 contains, so one row can add a day to
             // several grades.
             for (int i = 0; i < yeokss.Count; i++)
             {
-                if (yeokss[i].Contains("1")) hapd[0]++;
-                if (yeokss[i].Contains("2")) hapd[1]++;
-                if (yeokss[i].Contains("3")) hapd[2]++;
-                if (yeokss[i].Contains("4")) hapd[3]++;
-                if (yeokss[i].Contains("5")) hapd[4]++;
-                if (yeokss[i].Contains("6")) hapd[5]++;
+                for (int z = 0; z < gradedigits.Length; z++)
+                {
+                    if (yeokss[i].Contains(gradedigits[z]))
+                    {
+                        hapd[z]++;
+                        if (yeokmd[i] < amonth) hapd1[z]++;
+                        else hapd2[z]++;
+                    }
+                }
             }
 
             if (yearr == "0")
             {
-                string hapi = "※단축-연장수업일 합계: ▣1학년: " + hapd[0] + "일, ▣2학년: " + hapd[1] + "일, ▣3학년: " + hapd[2] + "일, ▣4학년: " + hapd[3] + "일, ▣5학년: " + hapd[4] + "일, ▣6학년: " + hapd[5] + "일";
+                string hapi = "※단축-연장수업일 합계:";
+                for (int z = 0; z < gradedigits.Length; z++)
+                {
+                    if (z > 0) hapi += ",";
+                    hapi += " ▣" + gradedigits[z] + "학년: " + hapd[z] + "일(1학기 " + hapd1[z] + "일, 2학기 " + hapd2[z] + "일)";
+                }
                 stbr.Replace("レ알림1", hapi);
             }
             else
             {
                 // Only the totals line for the requested grade is filled. The per-grade template
-                // uses the レ알림 placeholder, while the all-grade one uses レ알림1.
-                if (yearr == "1")
-                {
-                    string hi = "▣ 단축-연장수업일 합계: " + hapd[0] + "일";
-                    stbr.Replace("レ알림", hi);
-                }
-                if (yearr == "2")
-                {
-                    string hi = "▣ 단축-연장수업일 합계: " + hapd[1] + "일";
-                    stbr.Replace("レ알림", hi);
-                }
-                if (yearr == "3")
-                {
-                    string hi = "▣ 단축-연장수업일 합계: " + hapd[2] + "일";
-                    stbr.Replace("レ알림", hi);
-                }
-                if (yearr == "4")
-                {
-                    string hi = "▣ 단축-연장수업일 합계: " + hapd[3] + "일";
-                    stbr.Replace("レ알림", hi);
-                }
-                if (yearr == "5")
-                {
-                    string hi = "▣ 단축-연장수업일 합계: " + hapd[4] + "일";
-                    stbr.Replace("レ알림", hi);
-                }
-                if (yearr == "6")
-                {
-                    string hi = "▣ 단축-연장수업일 합계: " + hapd[5] + "일";
+                // uses the レ알림 placeholder, while the all-grade one uses レ알림1. A yearr outside
+                // 1 to 6 leaves the placeholder as it is.
+                int gi = Array.IndexOf(gradedigits, yearr);
+                if (gi >= 0)
+                {
+                    string hi = "▣ 단축-연장수업일 합계: " + hapd[gi] + "일 (1학기 " + hapd1[gi] + "일, 2학기 " + hapd2[gi] + "일)";
                     stbr.Replace("レ알림", hi);
                 }
             }
